The client tests check the false-or-0 answers in only two ways: the one refused call is `WatchReport` with a wrong key, and the rest of the failures come from an unreachable server. Nothing shows that notifying, ensuring a system, setting a status or handling notifications with a wrong key answers false or 0 and leaves stored data untouched. The unreachable case also skips handling by id, watch reports and the static status calls. These answers are what applications rely on, so every connection call's failure answer should be pinned down, together with the fact that a refused call changes nothing.

The header comment promises that the connection calls answer false or 0, rather than throwing, when the server refuses them or cannot be reached. The tests back up only part of that promise. The one refusal exercised is in `Watch_report_is_stored_and_a_refused_one_answers_false`, which builds a `ClientKeyApiConnection(Url, "wrong")` and calls `WatchReport`. Every other failure comes from `Unreachable_server_answers_false_and_zero`, which checks `NotifyAsync`, `EnsureSystemExistsAsync` and `HandleNotificationBySystemAsync` against a freed loopback port. So a refusal of notify, ensure, status or handle calls is never observed. The unreachable case also leaves out `HandleNotificationAsync`, `WatchReport` and the static status calls.

This matters because a refusal and an unreachable server fail differently. An unreachable server produces no HTTP response at all, which is why the test asserts `StatusCode` is null. A refusal does produce a response, and the client has to turn that response into false or 0. A bug that throws on a 401-style answer, or that treats any response as success, would slip past every current test except the watch report one.

The second half of the promise is that a refused call changes nothing on the server. Only the watch report test checks this, with `Assert.Single(Store.WatchReports)`. No test shows that a refused notify stores nothing, that a refused ensure creates no status record, or that a refused handle leaves a notification unhandled.

I will not add a separate test per call. Instead I put the refused counterpart next to the happy path that already sets up the state, so the assertion that nothing changed compares against values the test has just established. I also add one dedicated test for the calls that need a clean store to show "nothing was created". Handling is a case in point. `Application_handles_its_notifications` already has two unhandled ops notifications and a real id in hand. Trying `HandleNotificationAsync(id, ...)` and `HandleNotificationBySystemAsync("fixed", "me", "Sys", "ops")` through a wrong-key connection there, and expecting 0 and then still two unhandled notifications, tests a refusal against a notification that really exists. That is much stronger than the existing 999 case, which answers 0 only because the id is missing.

The wrong key appears in several tests, so I give it a private property beside `Connection`, `WrongKeyConnection`, that builds the same `ClientKeyApiConnection` with the key wrong. The watch report test switches to it. That keeps the literal in one place and reads the same way as `Connection`.

In `Application_reports_its_status_and_notifications` the state at the end is known exactly. The status is (Disabled, "broken", true) and there is one notification on Sys. I set `MonitorClient.Instance` to a wrong-key connection and repeat the ensure, success-status and notify calls through the static API, each expected to answer false. Then I read back through the good `Connection`. The status must still be (Disabled, "broken", true), not (Running, "importing", false), and `GetNotificationsAsync("Sys")` must still hold a single notification. If a refused `SetStatusSuccessAsync(CurrentStatus.Running, "importing")` were wrongly applied, the read-back would give (Running, "importing", false) and the tuple check would fail. If the refused `NotifyAsync` were stored, `Assert.Single` would see two notifications.

The new test, `Refused_key_answers_false_and_zero_and_changes_nothing`, starts from an empty stub. A refused `EnsureSystemExistsAsync` should answer false, and `ApiSystemStatusRepository.GetAsync("App", "Sys")` should then give null. Its return type is `SystemStatus?`, so a missing record probably comes back as null rather than an exception. The first test's comment says it is the ensure call that creates the App/Sys record, which supports the expectation that no record exists beforehand. Next, a refused notify for "Disk low" and an accepted one for "Queue full" should leave exactly one unhandled notification, whose message is "Queue full". Refused handle-by-id and handle-by-system calls against it answer 0, and it stays the only unhandled one, still in the store with category ops.

That test also sets the refusal against the unreachable case at the repository level. `ApiNotificationRepository` throws `MonitorApiException` when the server cannot be reached, with `StatusCode` null. With the wrong key it should throw the same exception type, but with `StatusCode` set, since a response exists. I assert only `NotNull` and do not name a particular code, because the stub's exact choice is not something this file establishes.

The defaults test gets a short refused check too. A wrong-key `HandleNotificationBySystemAsync("fixed", "ops", "Sys")`, with the category left out, answers 0 before the real handle runs. The real call that follows still answers 1. That proves the refused attempt did not quietly handle the Default notification.

The unreachable test gains three things. `HandleNotificationAsync(1, "fixed", "me")` should answer 0. `WatchReport` with a new guid, `DateTime.UtcNow` and "ok" should answer false. And with `MonitorClient.Instance` pointed at the unreachable client, `SetStatusSuccessAsync` and `SetStatusErrorAsync` should answer false. Assigning the shared instance is safe here: the class comment says its tests never run side by side, and every test that relies on the instance sets its own first. The missing-instance test clears it to null at its start.

In the missing-instance test, `NoMonitor.Client` is already checked for notify, ensure and both handle calls. I add `WatchReport` there, expected to answer false, so NoMonitor covers the whole surface the other tests exercise. It is called on the same kind of object as `HandleNotificationAsync`, because `NoMonitor.Client` can be assigned to `Instance`.

The header comment needs a small update. It should say that each connection call is checked both for a refusal with a wrong key and for an unreachable server, and that a refused call leaves the stored data as it was. The rest of it, including the note about the finally block, stays true.

No check is loosened. Every existing assertion keeps its value, and the 999 case stays as it is. The new assertions assume the stub refuses a wrong key on every endpoint, not only the watch report one. That is probably how a single `--ClientKey` setting behaves, and it is exactly what these tests are meant to hold the stub and client to. The order of the existing calls is unchanged. The refused calls sit either after the established state or before the real call they guard.

@@ -2,7 +2,9 @@
  * Tests the application-facing MonitorClientConnection and the static MonitorClient against the
  * StubTest server with client key abc. Results are checked by reading back through the API
  * repositories or the base class's Store. The connection calls shown here answer false or 0,
- * rather than throwing, when the server refuses them or cannot be reached. MonitorClient keeps
+ * rather than throwing, when the server refuses them or cannot be reached. Each call is checked
+ * both with the wrong key and against an unreachable server, and a refused call is checked to
+ * leave the stored statuses, notifications and watch reports as they were. MonitorClient keeps
  * Instance and IgnoreMissingConfiguration as shared static state, so the test that clears them
  * puts the flag back in a finally block.
  */
@@ -25,6 +27,8 @@
 
     private ClientKeyApiConnection Connection => new(Url, "abc");
 
+    private ClientKeyApiConnection WrongKeyConnection => new(Url, "wrong");
+
     [Fact]
     public async Task Application_reports_its_status_and_notifications()
     {
@@ -48,6 +52,16 @@
         var notification = Assert.Single(await new ApiNotificationRepository(Connection).GetNotificationsAsync("Sys"));
         Assert.Equal(("App", "import", "Disk low\"5\"", "ops", 1),
             (notification.ApplicationName, notification.ProcessName, notification.NotificationMessage, notification.Category, notification.Priority));
+
+        // A wrong key is refused. The static calls answer false and leave the status and the
+        // notifications exactly as the calls above left them.
+        MonitorClient.Instance = new MonitorClientConnection(WrongKeyConnection, "App", "Sys");
+        Assert.False(await MonitorClient.EnsureSystemExistsAsync());
+        Assert.False(await MonitorClient.SetStatusSuccessAsync(CurrentStatus.Running, "importing"));
+        Assert.False(await MonitorClient.NotifyAsync("Disk low", value: 5, priority: 1, category: "ops", processName: "import"));
+        status = await new ApiSystemStatusRepository(Connection).GetAsync("App", "Sys");
+        Assert.Equal((CurrentStatus.Disabled, "broken", true), (status!.CurrentStatus, status.Message, status.Error));
+        Assert.Single(await new ApiNotificationRepository(Connection).GetNotificationsAsync("Sys"));
     }
 
     [Fact]
@@ -59,6 +73,13 @@
         // Takes whichever unhandled notification comes first, leaving the other one for the
         // by-system call.
         long id = (await new ApiNotificationRepository(Connection).GetUnhandledNotificationsAsync()).First().NotificationID;
+
+        // A wrong key handles nothing. Both calls answer 0 even though the notification exists,
+        // and both notifications stay unhandled.
+        MonitorClientConnection refused = new(WrongKeyConnection, "App", "Sys");
+        Assert.Equal(0, await refused.HandleNotificationAsync(id, "fixed", "me"));
+        Assert.Equal(0, await refused.HandleNotificationBySystemAsync("fixed", "me", "Sys", "ops"));
+        Assert.Equal(2, (await new ApiNotificationRepository(Connection).GetUnhandledNotificationsAsync()).Count());
 
         // A successful handle returns the notification's id.
         Assert.Equal(id, await client.HandleNotificationAsync(id, "fixed", "me"));
@@ -79,6 +100,9 @@
         Assert.True(await client.NotifyAsync("Disk low"));
 
         Assert.Equal("Default", Store.Notifications.Single().Category);
+        // A wrong key with the same defaults handles nothing, so the call below still finds the
+        // notification.
+        Assert.Equal(0, await new MonitorClientConnection(WrongKeyConnection, "App", "Sys").HandleNotificationBySystemAsync("fixed", "ops", "Sys"));
         // Here ops is the handler name, not a category. With the category left out, the single
         // Default notification on Sys is handled.
         Assert.Equal(1, await client.HandleNotificationBySystemAsync("fixed", "ops", "Sys"));
@@ -94,12 +118,40 @@
         Assert.True(await new MonitorClientConnection(Connection, "App", "Sys").WatchReport(watchId, reportTime, "ok"));
         // The wrong key is refused. WatchReport answers false and stores nothing, which is why
         // Single finds one report.
-        Assert.False(await new MonitorClientConnection(new ClientKeyApiConnection(Url, "wrong"), "App", "Sys").WatchReport(watchId, reportTime, "ok"));
+        Assert.False(await new MonitorClientConnection(WrongKeyConnection, "App", "Sys").WatchReport(watchId, reportTime, "ok"));
 
         var report = Assert.Single(Store.WatchReports);
         // ReportTime is converted to UTC so the check holds whatever DateTimeKind the stored value
         // carries.
         Assert.Equal((watchId, reportTime, "ok"), (report.WatchId, report.ReportTime.ToUniversalTime(), report.Result));
+    }
+
+    [Fact]
+    public async Task Refused_key_answers_false_and_zero_and_changes_nothing()
+    {
+        MonitorClientConnection client = new(Connection, "App", "Sys");
+        MonitorClientConnection refused = new(WrongKeyConnection, "App", "Sys");
+
+        // A refused ensure creates no status record for App/Sys.
+        Assert.False(await refused.EnsureSystemExistsAsync());
+        Assert.Null(await new ApiSystemStatusRepository(Connection).GetAsync("App", "Sys"));
+
+        // A refused notification is not stored, so the accepted one is the only one.
+        Assert.False(await refused.NotifyAsync("Disk low", category: "ops"));
+        Assert.True(await client.NotifyAsync("Queue full", category: "ops"));
+        var notification = Assert.Single(await new ApiNotificationRepository(Connection).GetUnhandledNotificationsAsync());
+        Assert.Equal("Queue full", notification.NotificationMessage);
+
+        // Refused handle calls answer 0 and the notification stays unhandled.
+        Assert.Equal(0, await refused.HandleNotificationAsync(notification.NotificationID, "fixed", "me"));
+        Assert.Equal(0, await refused.HandleNotificationBySystemAsync("fixed", "me", "Sys", "ops"));
+        Assert.Single(await new ApiNotificationRepository(Connection).GetUnhandledNotificationsAsync());
+        Assert.Equal("ops", Assert.Single(Store.Notifications).Category);
+
+        // The repositories throw on a refusal instead. Unlike an unreachable server, a refusal
+        // comes with an HTTP response, so StatusCode is set.
+        var refusal = await Assert.ThrowsAsync<MonitorApiException>(() => new ApiNotificationRepository(WrongKeyConnection).GetUnhandledNotificationsAsync());
+        Assert.NotNull(refusal.StatusCode);
     }
 
     [Fact]
@@ -124,6 +176,13 @@
         Assert.False(await client.NotifyAsync("Disk low"));
         Assert.False(await client.EnsureSystemExistsAsync());
         Assert.Equal(0, await client.HandleNotificationBySystemAsync("fixed", "me", "Sys"));
+        Assert.Equal(0, await client.HandleNotificationAsync(1, "fixed", "me"));
+        Assert.False(await client.WatchReport(Guid.NewGuid(), DateTime.UtcNow, "ok"));
+
+        // The static status calls go through the same connection and answer false as well.
+        MonitorClient.Instance = client;
+        Assert.False(await MonitorClient.SetStatusSuccessAsync(CurrentStatus.Running, "importing"));
+        Assert.False(await MonitorClient.SetStatusErrorAsync(CurrentStatus.Disabled, "broken"));
     }
 
     [Fact]
@@ -150,6 +209,7 @@
             MonitorClient.Instance = NoMonitor.Client;
             Assert.False(await MonitorClient.NotifyAsync("Disk low"));
             Assert.False(await MonitorClient.EnsureSystemExistsAsync());
+            Assert.False(await NoMonitor.Client.WatchReport(Guid.NewGuid(), DateTime.UtcNow, "ok"));
             Assert.Equal(0, await NoMonitor.Client.HandleNotificationAsync(1, "fixed", "me"));
             Assert.Equal(0, await NoMonitor.Client.HandleNotificationBySystemAsync("fixed", "me", "Sys"));
         }
